Rewarded videos can only pay out what this class hard-codes. Each game state's reward sits in one fixed switch, so adding a reward for a new popup, or changing an existing one for a particular game, means editing this shared base class. This couples it to game-specific screens. Other code also cannot tell when a watched video has actually paid out. I want games to be able to register, replace or withdraw the reward for any game state from their own code, and to be notified after a reward is given. The current built-in rewards must behave exactly as they do now.

Today ShowRewardedVideo reads GameManager.instance.CurrGameState and hands the ad manager a closure that later calls GiveReward with that state. GiveReward is one switch over six states: UnlockLevelPopup, SkipLevelPopup, ShowSolutionPopup, LevelOutOfTimePopup, ReviveMenu and OfflineRewardPopup. The cases reach into different subsystems: UserPrefs, GamePlayManager, FindObjectOfType for the out-of-time popup, or CoinsManager. Its comment says it plainly: a state with no case gives nothing for a watched video.

That makes this class the only place where a reward can be defined. The class sits in the shared GameBase code, but it already knows about game-specific details like CoinsManager.OfflineCoins, and the offline reward popup that uses it lives in the FlippyBike game folder. Any new rewarded popup, or any game that wants a different payout for an existing state, has to edit this switch. Once a video has paid out, nothing tells the rest of the program. A popup that wants to refresh itself, such as showing the doubled amount or closing, has to be special-cased inside the switch, the way the LevelOutOfTimePopup case calls UpdateCoins.

I want two things. First, a way for other code to attach a reward to a game state, which takes precedence over the built-in one. Second, an event raised after a reward has been given, carrying the state that asked for it. The built-in rewards must keep doing exactly what they do now, and every existing call to ShowRewardedVideo, IsRewardedAdLoaded, LoadRewardedVideo and OnRadAvailabilityChanged has to keep compiling and behaving the same.

One option is to move all six built-in cases into separate methods and register them into a dictionary in Awake, so every reward goes through one lookup. That is tidier in principle. But it rewrites and re-indents every case body, and it adds an ordering dependency on Awake. It also means a second AdsManager created on a scene reload would carry its own freshly filled dictionary. The simpler shape keeps the switch as the built-in fallback and puts a small dictionary of registered rewards in front of it. A registered reward for a state wins. If there is none, the switch runs as it does today. The case bodies stay untouched, which is exactly what I want for behaviour that must not change.

So GiveReward's switch moves into a private method that reports whether it found a built-in reward. Each case still ends with break. A new default returns false, and the method returns true after the switch. GiveReward itself first tries the registered dictionary with TryGetValue. Failing that, it calls the built-in method. If neither has a reward, it returns without doing anything, which matches the "gives nothing" behaviour today. Otherwise it raises OnRewardGiven with the state. I raise the event only when something was actually given, because the point is to tell listeners that a payout happened. Raising it for a state with no reward would be misleading.

The public registration method takes a GameState and a System.Action and stores the action in the dictionary, so a second call for the same state replaces the first. Passing null removes the registration, so the built-in reward, if that state has one, applies again. That keeps the API to a single method rather than a register/unregister pair. A game that wants to suppress a built-in reward can register an empty action. In that case OnRewardGiven still fires, which is consistent: the video was watched and the registered (empty) reward ran. The event is a System.Action<GameState>, in the same style as OnRadAvailabilityChanged. It is raised with the same null check that RewardedAvailabilityChanged already uses.

Timing deserves care. ShowRewardedVideo still captures the state when the video is requested, and its comment about reading it "now rather than inside the callback" stays true. The reward itself, though, is looked up when the callback runs. So a registration made or removed while the video plays takes effect for that video. I think that is the least surprising choice, and I say so in a comment in GiveReward.

Here is an example with unchanged behaviour. With OfflineCoins at 150 and the state OfflineRewardPopup, the dictionary has no entry. The built-in case runs AddCoins(150 * 2), adding 300 coins as before and returning to the previous saved state. The built-in method returns true, and OnRewardGiven then fires with OfflineRewardPopup. With the LevelOutOfTimePopup state and DistanceCoins at 40, the built-in case still doubles it to 80 and calls UpdateCoins, then the event fires.

Here is an example of the new behaviour. Say a game registers a reward for SkipLevelPopup that grants coins instead of skipping. Today a watched video in that state always calls GamePlayManager.instance.RewardUserSkipLevel. After the change, it runs the registered action instead, RewardUserSkipLevel is not called, and the event fires with SkipLevelPopup. For a state outside the six cases, a watched video gives nothing today. With a registered reward, it now gives that reward.

Edge cases. If a registered reward throws, the exception propagates out of the callback just as an exception in a built-in case does now, and OnRewardGiven is not raised. Registrations live on the AdsManager instance. Since instance is set by the latest Awake, code that registers through AdsManager.instance before a replacement instance wakes would lose its registration. That is the same hazard already present for OnRadAvailabilityChanged subscribers, so I accept it rather than inventing static storage. Registering from an object's Start, or anywhere after this Awake has run, is safe.

A few comments have to follow the change so they stay true. The file header says GiveReward applies the effect "through UserPrefs, GamePlayManager, CoinsManager and GameManager", which is now only true of the built-in rewards. It also needs to mention registration and the new event. The class summary's "the reward of the game state" becomes "the reward registered for, or built in for" that state. The old comment on the switch moves with it and now describes the built-in fallback only. Both new members get summaries saying when they apply, and the dictionary needs System.Collections.Generic imported.

Tests should pin down five things. The six built-in states still produce their effects with no registrations. A registered action replaces the built-in one and the built-in effect does not happen. Registering null restores the built-in effect. A state with neither reward leaves everything unchanged and raises no event. OnRewardGiven receives exactly the state that was current when ShowRewardedVideo was called, even if the state changes before the callback. The test suite already drives ads.ShowRewardedVideo, so these cases fit beside the existing ones.

@@ -3,16 +3,19 @@
  * behind one scene-persistent singleton that other code reaches as AdsManager.instance. Start
  * forwards the manager's RewardedAvailabilityChanged to OnRadAvailabilityChanged, so UI code
  * subscribes here only. ShowRewardedVideo records the current GameState and hands the ad manager a
- * closure over it. When that callback runs, GiveReward applies the effect for the recorded state
- * through UserPrefs, GamePlayManager, CoinsManager and GameManager.
+ * closure over it. When that callback runs, GiveReward runs the reward registered for the recorded
+ * state through RegisterReward, or else the built-in one, which acts through UserPrefs,
+ * GamePlayManager, CoinsManager and GameManager. After a reward has been given, OnRewardGiven
+ * tells listeners which state it was for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameBase
 {
     /// <summary>
     /// Interstitials and rewarded videos through the ad network. A watched rewarded video gives
-    /// the reward of the game state that asked for it.
+    /// the reward registered for, or built in for, the game state that asked for it.
     /// </summary>
     public class AdsManager : MonoBehaviour
     {
@@ -25,6 +28,18 @@
         /// Carries no value, so listeners call IsRewardedAdLoaded to learn the new availability.
         /// </summary>
         public event System.Action OnRadAvailabilityChanged;
+
+        /// <summary>
+        /// Raised after a watched rewarded video has given its reward, with the game state that
+        /// asked for the video. Not raised when that state has no reward.
+        /// </summary>
+        public event System.Action<GameState> OnRewardGiven;
+
+        /// <summary>
+        /// Rewards set through RegisterReward. Each one replaces the built-in reward of its state,
+        /// or gives one to a state that has none.
+        /// </summary>
+        readonly Dictionary<GameState, System.Action> registeredRewards = new Dictionary<GameState, System.Action>();
 
         private void Awake()
         {
@@ -78,6 +93,22 @@
             return SingeltonBase<TapdaqManager>.Instance.IsRewardedAdLoaded;
         }
 
+        /// <summary>
+        /// Makes a watched video asked for by state run reward instead of the built-in reward of
+        /// that state, so a game can reward its own popups without changing this class. A later
+        /// call for the same state replaces the earlier one; a null reward takes the registered
+        /// one away again, so the built-in reward, if any, applies once more.
+        /// </summary>
+        public void RegisterReward(GameState state, System.Action reward)
+        {
+            if (reward == null)
+            {
+                registeredRewards.Remove(state);
+                return;
+            }
+            registeredRewards[state] = reward;
+        }
+
         public void ShowRewardedVideo()
         {
             // Read now rather than inside the callback, so the reward follows the popup that asked
@@ -88,7 +119,30 @@
 
         void GiveReward(GameState askedBy)
         {
-            // A state with no case here gives nothing for a watched video.
+            // Looked up when the video ends, so a reward registered while it played already
+            // counts.
+            System.Action reward;
+            if (registeredRewards.TryGetValue(askedBy, out reward))
+            {
+                reward();
+            }
+            else if (!GiveBuiltInReward(askedBy))
+            {
+                // Neither a registered nor a built-in reward: nothing is given or announced.
+                return;
+            }
+            if (OnRewardGiven != null)
+            {
+                OnRewardGiven(askedBy);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reward this class knows for askedBy, and tells whether there was one.
+        /// </summary>
+        bool GiveBuiltInReward(GameState askedBy)
+        {
+            // A state with no case here has no built-in reward.
             switch (askedBy)
             {
                 case GameState.UnlockLevelPopup:
@@ -119,7 +173,10 @@
                     CoinsManager.instance.AddCoins(CoinsManager.instance.OfflineCoins * 2);
                     GameManager.instance.ReturnToPreviousSavedState();
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
         #endregion
     }
